The entity's constructors fill the object by calling its own public properties, and every one of those properties is virtual so that NHibernate can proxy the class. As a result, any subclass or proxy that overrides a setter has its override run while the base constructor is still executing, before the subclass has been initialised. That ordering is fragile and makes construction harder to follow than it needs to be.

The constructors should set the entity's state directly, without dispatching through overridable members. The stored values and everything callers observe must stay exactly as they are today.

Both the ID-only constructor and the RegTalkerData constructor build the object by assigning to its properties: `this.ID = ID`, then `ID = data.ID`, `TalkerName = data.TalkerName` and so on down to `PersonalIntro`. Every one of those properties is declared `public virtual`, because NHibernate needs to subclass the entity at runtime. A constructor that calls virtual members hands control to whatever override a derived type supplies, and it does so before that derived type's own constructor body, and probably its field initialisers, have had a chance to run. At the moment the setters are plain assignments to `m_` fields, so no harm follows. The risk is latent, and it is the classic warning about virtual calls in constructors.

The straightforward way to simplify this is to make each constructor write the backing fields directly. `m_ID = ID` replaces `this.ID = ID`, and the data constructor's fifteen assignments become `m_ID`, `m_talkerName`, `m_talkerPass`, `m_eMail`, `m_regTime`, `m_signatureText`, `m__PubCount`, `m__DelCount`, `m_birthDate`, `m_birthPlace`, `m_gender`, `m_qq`, `m_msn`, `m_personalWeb` and `m_personalIntro`. Since every setter today does nothing except store its value, the resulting state is identical field for field.

I considered other routes and rejected them. Making the properties non-virtual is not possible because NHibernate's proxies rely on them. Sealing the class fails for the same reason. Another option is to pull the copying into a private helper that the constructor calls. That would leave the property calls where they are and only move them, so the virtual dispatch would still happen during construction. Assigning to fields is the smallest change that actually removes the dispatch, and it keeps the constructor readable as a plain list of column copies.

One detail needs care: the dates. `RegTime` and `BirthDate` have getters that pass through `NHibernateHelper.GetSafeTime`, but their setters store the raw value. Writing `m_regTime = data.RegTime` therefore stores exactly what the setter would have stored, and later reads still go through the safe-time getter. The counters need the same care. The model's `PubCount` and `DelCount` still land in `m__PubCount` and `m__DelCount`, which back `_PubCount` and `_DelCount`, so `talkerEntity._DelCount += deltaCount` elsewhere behaves as before.

Here is an example. Take a RegTalkerData with ID 7, TalkerName "abc", RegTime 2008-03-01 and Gender 1. With the current constructor, the setters store 7, "abc", that date and 1. With the new lines, the same four values go straight into `m_ID`, `m_talkerName`, `m_regTime` and `m_gender`, and the getters return the same 7, "abc", GetSafeTime of that date, and 1. A null data still returns at the `if(data == null) return;` guard, so every field stays at its sentinel: ID -1, counters -1, Gender -1, dates DateTime.MinValue and strings null. `new RegTalkerEntity(5)` still yields ID 5 with everything else at the defaults.

Nothing outside the constructors changes. The login times and IPs, `IsActive` and `SessionCredential` remain untouched by the data constructor, as its summary already says. The converter and the DB task code use only the public properties, so they compile and read the same values.

Some comments need updating to match the new behaviour. The class header should say why the constructors bypass the virtual properties. The note on `m_ID` about the ID-only constructor should say that it writes the field directly. The data constructor's summary and its inline remark about the underscore-prefixed counters now refer to backing fields rather than properties, so both get reworded.

A test should do three things. First, construct from a fully populated RegTalkerData and check every copied property, including `_PubCount` and `_DelCount`, and check that the login fields stay at DateTime.MinValue and `IsActive` stays false. Second, construct from null and check all the sentinels. Third, construct a small subclass that overrides a couple of setters to count their calls, and assert that the count is zero after either constructor runs, since that is the behaviour this change guarantees.

@@ -2,7 +2,8 @@
  * Holds one user row as NHibernate loads and saves it, with one backing field per column. Fields
  * start at sentinels: -1 for ID, counters and Gender, DateTime.MinValue for dates, and null for
  * text. The RegTalkerData constructor overwrites only the fields it copies. Every property is
- * virtual, as NHibernate needs for its runtime proxies.
+ * virtual, as NHibernate needs for its runtime proxies, so the constructors write the backing
+ * fields directly instead of calling those overridable properties.
  */
 using System;
 
@@ -16,8 +17,9 @@
 	public class RegTalkerEntity
 	{
 		/// <summary>
-		/// -1 marks an entity with no identity yet. The ID-only constructor sets just this field
-		/// and leaves every other field at these defaults.
+		/// -1 marks an entity with no identity yet. The ID-only constructor writes just this field,
+		/// without going through the virtual ID setter, and leaves every other field at these
+		/// defaults.
 		/// </summary>
 		private int m_ID = -1;
 		private string m_talkerName = null;
@@ -51,11 +53,12 @@
 
 		public RegTalkerEntity(int ID)
 		{
-			this.ID = ID;
+			m_ID = ID;
 		}
 
 		/// <summary>
-		/// Copies the registration and profile fields from data. The login times and IPs, IsActive
+		/// Copies the registration and profile fields from data straight into the backing fields,
+		/// so no virtual setter runs during construction. The login times and IPs, IsActive
 		/// and SessionCredential keep their defaults, so an entity built here holds IsActive false
 		/// and DateTime.MinValue in its login-time fields. A null data leaves every field at its
 		/// default.
@@ -64,25 +67,25 @@
 		{
 			if(data == null) return;
 
-			ID = data.ID;	
-			TalkerName = data.TalkerName;
-			TalkerPass = data.TalkerPass;
-			EMail = data.EMail;
-
-			RegTime = data.RegTime;
-			SignatureText = data.SignatureText;
-			// The model's PubCount and DelCount land in the underscore-prefixed counter
-			// properties.
-			_PubCount = data.PubCount;
-			_DelCount = data.DelCount;
-
-			BirthDate = data.BirthDate;
-			BirthPlace = data.BirthPlace;
-			Gender = data.Gender;
-			QQ = data.QQ;
-			MSN = data.MSN;
-			PersonalWeb = data.PersonalWeb;
-			PersonalIntro = data.PersonalIntro;
+			m_ID = data.ID;
+			m_talkerName = data.TalkerName;
+			m_talkerPass = data.TalkerPass;
+			m_eMail = data.EMail;
+
+			m_regTime = data.RegTime;
+			m_signatureText = data.SignatureText;
+			// The model's PubCount and DelCount land in the backing fields of the
+			// underscore-prefixed counter properties.
+			m__PubCount = data.PubCount;
+			m__DelCount = data.DelCount;
+
+			m_birthDate = data.BirthDate;
+			m_birthPlace = data.BirthPlace;
+			m_gender = data.Gender;
+			m_qq = data.QQ;
+			m_msn = data.MSN;
+			m_personalWeb = data.PersonalWeb;
+			m_personalIntro = data.PersonalIntro;
 		}
 
 		//属性
